The hold on an approach only looks at where the companion ends up. A foe whose wake covers neither the current spot nor the destination, but does cover ground in between, is ignored, so the companion walks past it, wakes it and drags an extra foe into the fight. The hold should count every foe that the straight walk would newly wake, not just those at its end; some approaches that go ahead today will then be held. Callers should also be able to learn how far an approach can go before the first such foe wakes.

The chase rule decides whether an approach is worth making by counting foes that would join because of the move. Today NewJoiners asks two questions of each foe: does it join at the destination, and does it already join at the current spot. A foe counts only when the first answer is yes and the second is no. Holds then turns any count above zero into a hold unless the approach is exempt.

Both questions are about single points, while an approach is a walk. The companion passes through everything between the two points, and nothing in that condition looks there. A foe standing beside the middle of a long approach can be out of reach at both ends and still have the companion cross its wake. The rule reports nobody new, and the walk itself produces the extra foe the hold exists to avoid.

Take a companion at (0, 0) heading for (40, 0), with an idle foe at (20, 15) whose wake radius works out to 20. The foe is 25 away from the start and 25 away from the destination, so Joins is false at both and the present count is 0. Holds(0, false) is false and the approach goes ahead. Halfway along, at (20, 0), the companion is only 15 from the foe, well inside its wake.

What I want is for the count to mean foes newly woken anywhere on the straight walk. The helper class already has SegmentDistance, which gives the nearest distance from a point to a segment, so the comparison is that distance against the foe's wake radius. In the example it is 15 against 20, the count becomes 1, and Holds(1, false) is true. The foe that stays clear of the whole line still counts for nothing.

I considered sampling a few points along the walk and calling Joins on each. That would reuse the present rule unchanged, but a coarse step can jump over a shallow crossing and a fine step repeats work for every foe. The segment distance is exact for the flat geometry these rules use, costs one evaluation, and has no step size to argue about.

The test belongs next to Joins rather than inside the loop, because it is a wake question and has to share Joins' conditions. Only an idle foe can be woken, and a non-finite position means no join. I move those two conditions into a small private CanWake and let both Joins and the new JoinsOnWalk use it. Joins keeps its inclusive boundary and gives the same answer for every input, which matters because the raid code and the pull rules rely on it too.

JoinsOnWalk first rules out a foe that already joins at the start, which preserves the existing principle that moving does not add a foe that is awake to us anyway. It then tests the far end with Joins directly, before the segment. That is deliberate: the segment's end is rebuilt as start plus offset and can differ from the destination by a rounding error. Testing the destination itself guarantees that every foe counted today is still counted.

The separate far-end test also settles the odd case of a non-finite start. Today Joins is false there, so foes at a finite destination still count, and I keep that. The stretch in between is only examined when CanWake accepts both ends, so a broken coordinate never reaches the segment arithmetic. A non-finite destination continues to count nobody.

Counting the whole walk makes holds more frequent, and a hold by itself is a blunt answer: it says do not go, without saying that the first part of the way may be harmless. In the example the companion could cover several metres safely. So I also add FreeReach to the chase rules, which takes the same arguments as NewJoiners and returns the distance that can be walked before the first new foe wakes, or the full length when nobody does.

The nearest point on the segment is not enough for that, since by then the companion is already deep inside the wake. I need the place where the walk first enters the circle. SegmentEntry projects the foe onto the direction of travel, takes its sideways offset, and subtracts half the chord. For the example the projection is 20, the offset 15, and half the chord is the square root of 400 minus 225, about 13.2, so the entry lies about 6.8 along a walk of 40.

Deriving that from the projection rather than from the clamped parameter matters when the walk ends inside the wake before reaching its nearest point. With an idle foe at (45, 0) and the same radius of 20, the foe is counted both today and afterwards, since the destination is 5 away. The unclamped projection is 45, the offset 0, and the entry comes out at 25. The value clamped to the end of the segment would have given 20, which is wrong.

A few boundaries need care. Grazing the circle exactly counts as a join, in line with the inclusive comparison in Joins, and there the chord is zero; a tiny negative under the root from rounding is floored at 0. The entry is kept between 0 and the walk's length, and a walk of practically no length gives 0. Because the foe wakes at the returned distance itself, the comment tells callers to stop short of it. If either end is not finite, FreeReach gives 0, as there is no walk to measure.

As for callers, the companion's tactics already pass the result of NewJoiners into Holds with exempt set to false, so they pick up the stricter hold without any change to signatures. Nothing there uses the free distance yet; adopting it is a separate decision about movement. I leave the pull pricing alone, because the target rules have their own count of foes crossed on the way to a target, and folding the path into it would probably charge the same foe twice.

Tests should pin the mid-walk foe going from 0 to 1 and its free reach near 6.8, the foe near the destination staying at 1 with a reach of 25, and a foe that already joins at the start staying at 0 even though the walk passes it. I would add an engaged foe beside the path, which must not count, a foe exactly at its radius from the line, which must, and a non-finite start with a foe at the destination, which still counts while the reach is 0.

@@ -70,10 +70,32 @@
             }
             return Distance(ax + sx * t, az + sz * t, px, pz);
         }
+
+        /// <summary>
+        /// Distance walked from A towards B before the walk first comes within
+        /// <paramref name="radius"/> of a point. Meant for a walk that starts outside the radius and
+        /// gets inside it; the result is kept between 0 and the length of the walk.
+        /// </summary>
+        internal static float SegmentEntry(float ax, float az, float bx, float bz, float px, float pz, float radius)
+        {
+            float length = Distance(ax, az, bx, bz);
+            if (length <= 1e-3f)
+            {
+                return 0f;
+            }
+            float ux = (bx - ax) / length;
+            float uz = (bz - az) / length;
+            float along = (px - ax) * ux + (pz - az) * uz;
+            float side = (px - ax) * uz - (pz - az) * ux;
+            // A walk that only grazes the circle has no chord, so it enters at its nearest point.
+            float half = (float)Math.Sqrt(Math.Max(0f, radius * radius - side * side));
+            return Math.Max(0f, Math.Min(length, along - half));
+        }
     }
 
     /// <summary>
-    /// The wake rule: whether an idle foe joins a fight going on around a point.
+    /// The wake rule: whether an idle foe joins a fight going on around a point, or is woken by a
+    /// walk that passes it.
     /// </summary>
     public static class GroupWakeRules
     {
@@ -104,18 +126,40 @@
         /// </summary>
         public static bool Joins(in GroupFoe foe, float x, float z, bool interior)
         {
+            // The boundary is inclusive: a foe exactly at its wake radius joins.
+            return CanWake(foe, x, z)
+                && GroupMath.Distance(foe.X, foe.Z, x, z) <= WakeRadius(foe.ViewRange, foe.HearRange, interior);
+        }
+
+        /// <summary>
+        /// True when a straight walk wakes an idle foe that does not already join at its start,
+        /// whether at the far end or anywhere on the way there.
+        /// </summary>
+        public static bool JoinsOnWalk(in GroupFoe foe, float fromX, float fromZ, float toX, float toZ, bool interior)
+        {
+            if (Joins(foe, fromX, fromZ, interior))
+            {
+                return false;
+            }
+            // The far end is tested on its own, so it still counts when the start is not finite.
+            if (Joins(foe, toX, toZ, interior))
+            {
+                return true;
+            }
+            return CanWake(foe, fromX, fromZ) && CanWake(foe, toX, toZ)
+                && GroupMath.SegmentDistance(fromX, fromZ, toX, toZ, foe.X, foe.Z, out _)
+                    <= WakeRadius(foe.ViewRange, foe.HearRange, interior);
+        }
+
+        private static bool CanWake(in GroupFoe foe, float x, float z)
+        {
             // Only idle foes can be woken; a foe in any other state never counts as joining.
             if (foe.State != FoeState.Idle)
             {
                 return false;
             }
             // A non-finite position on either side means no join.
-            if (!GroupMath.Finite(foe.X) || !GroupMath.Finite(foe.Z) || !GroupMath.Finite(x) || !GroupMath.Finite(z))
-            {
-                return false;
-            }
-            // The boundary is inclusive: a foe exactly at its wake radius joins.
-            return GroupMath.Distance(foe.X, foe.Z, x, z) <= WakeRadius(foe.ViewRange, foe.HearRange, interior);
+            return GroupMath.Finite(foe.X) && GroupMath.Finite(foe.Z) && GroupMath.Finite(x) && GroupMath.Finite(z);
         }
 
         /// <summary>Harmful foes already engaged, excluding the foe at <paramref name="except"/>.</summary>
@@ -199,11 +243,15 @@
     }
 
     /// <summary>
-    /// The hold rule for an approach: it is held while foes would join at the destination that do not
-    /// already join at the current spot, unless the approach is exempt.
+    /// The hold rule for an approach: it is held while foes would join anywhere on the straight walk
+    /// to the destination that do not already join at the current spot, unless the approach is exempt.
     /// </summary>
     public static class GroupChaseRules
     {
+        /// <summary>
+        /// Idle foes the walk to the destination would newly wake, on the way or at its end,
+        /// excluding the foe at <paramref name="except"/>.
+        /// </summary>
         public static int NewJoiners(GroupFoe[] foes, int count, int except, float selfX, float selfZ, float toX, float toZ, bool interior)
         {
             if (foes == null)
@@ -218,8 +266,8 @@
                     continue;
                 }
                 // A foe already woken at the current spot does not count, because moving does not
-                // add it. Only foes newly covered at the destination hold the approach.
-                if (GroupWakeRules.Joins(foes[i], toX, toZ, interior) && !GroupWakeRules.Joins(foes[i], selfX, selfZ, interior))
+                // add it. Only foes newly covered somewhere along the walk hold the approach.
+                if (GroupWakeRules.JoinsOnWalk(foes[i], selfX, selfZ, toX, toZ, interior))
                 {
                     joiners++;
                 }
@@ -231,6 +279,34 @@
         /// An exempt approach is never held, whatever the count.
         /// </summary>
         public static bool Holds(int newJoiners, bool exempt) => !exempt && newJoiners > 0;
+
+        /// <summary>
+        /// How far the approach can go before it wakes the first new foe; the whole walk when it wakes
+        /// none. The foe wakes at that very distance, so a caller has to stop short of it.
+        /// </summary>
+        public static float FreeReach(GroupFoe[] foes, int count, int except, float selfX, float selfZ, float toX, float toZ, bool interior)
+        {
+            // Without two finite ends there is no walk to measure.
+            if (!GroupMath.Finite(selfX) || !GroupMath.Finite(selfZ) || !GroupMath.Finite(toX) || !GroupMath.Finite(toZ))
+            {
+                return 0f;
+            }
+            float reach = GroupMath.Distance(selfX, selfZ, toX, toZ);
+            if (foes == null)
+            {
+                return reach;
+            }
+            for (int i = 0; i < count && i < foes.Length; i++)
+            {
+                if (i == except || !GroupWakeRules.JoinsOnWalk(foes[i], selfX, selfZ, toX, toZ, interior))
+                {
+                    continue;
+                }
+                float wake = GroupWakeRules.WakeRadius(foes[i].ViewRange, foes[i].HearRange, interior);
+                reach = Math.Min(reach, GroupMath.SegmentEntry(selfX, selfZ, toX, toZ, foes[i].X, foes[i].Z, wake));
+            }
+            return reach;
+        }
     }
 
     /// <summary>
